The replace-window and replace-door commands are sometimes offered for selections they cannot handle. Replace window looks only at the category of the first selected element, so a window followed by a wall can still get the command, while the same two elements in reverse order do not. Replace door appears even when none of the selected doors has a location, although the command discards exactly those doors and then opens its dialog with nothing to replace. Each command should be offered only when the whole selection suits it, regardless of order. Null entries in a window selection should be ignored.

SetReplaceWindowVisible takes two different routes to an answer. It first walks the list to make sure every non-null element belongs to the active UI document. Then it takes the first element, reads its category id into cat_Id and compares that with -2000014. If the first element is a window, the method never looks at the category of any other element itself. If it is not, a counting loop checks every element and compares the count with the size of the list.

The fault is in the first route. Inside the windowCat block there are only two questions, both put to SelectionUtils: whether skylights are mixed with regular windows, and whether everything is a skylight. The second question decides nothing, because its if and its else both return true. So once the first element is a window and no skylight mixture is reported, the answer is true whatever else is selected.

Take a regular window followed by a wall, both in the active document. Today cat_Id is -2000014 and windowCat is true. The mixture check probably answers false, since there is no skylight in the list, and the method returns true. Swap the two and the wall comes first, windowCat is false, the loop finishes with catFilter at 1 against a selCount of 2, and the method returns false. The same selection gets two answers depending on order, and only the second is right for a command that replaces windows.

The counting loop already holds the correct rule, so I prefer to send every selection through it and drop the shortcut. The alternative is to keep the windowCat block and add a category check inside it, but that leaves the same rule written twice in one method, which is how two routes drift apart. With one route, the window and wall pair gives 1 against 2 in either order, and both orders return false.

The skylight question must not be lost along the way. Today a windows-first selection that mixes skylights with regular windows is refused, and that refusal has to survive. I put the isAtLeastOneSkylightAndOneWindow call after the count check, where the list is known to contain windows only, and return its negation. Two regular windows still give 2 out of 2 and then true, as long as the helper reports no mixture. The isAllSelectedSkylights call can go, because its result never changed the outcome.

Null entries need some care. The document loop skips them, but the counting loop reads el.Category straight away, so a null in first position makes e0 null, cat_Id 0, and then the loop throws on that null. Routing everything through the loop without dealing with this would spread the exception to lists that begin with a window and hold a null later on. Filtering nulls out once at the top, and taking selCount from the filtered list, settles it for both loops and for the id collection. A null plus one window then counts 1 out of 1, and a list of nothing but nulls counts 0 and returns false.

The door predicate has a different gap. It does count every element's category, so order does not matter there, but it knows nothing of location. ReplaceDoorClickTask removes every selected element whose Location is null before it collects the ids. With two doors that both lack a location, the predicate currently counts 2 out of 2 and returns true, and the task would then be left with an empty list of ids for the replace dialog.

I want the predicate to count the doors that do have a location next to the category count, and to require at least one. The two doors without a location then give catFilter 2 and locatedCount 0, so the answer becomes false. If one of the two has a location, locatedCount is 1 and the command stays available, which matches the task: it drops the other door and works on the one that remains. Demanding a location on every door would take the command away from mixed selections that it handles today, so I do not go that far.

Another option is to leave the predicate alone and have the click task return early when its list ends up empty. That would avoid the empty dialog, but the user would click a visible command and see nothing happen, which is hardly better. The predicate is the place where the program decides whether the command applies, so the condition belongs there. The cost is that the location rule now lives in two methods, so I note the link in the comments on both sides.

Callers keep working as they are. The signatures and return types do not change, and the menu code sets the Visible property of the replace-window and replace-door items from these two methods, so it picks up the corrected answers directly. It also tests the two results together in one condition, which becomes false for selections that neither command can serve. The door predicate still reads el.Document without a null check, and I leave that alone because it has nothing to do with location.

Some comments have to move with the code. The line saying that 3 windows out of 3 gives true is no longer the whole story once the skylight check follows the count, and the door comment has to mention the location condition. The method summary and the opening description should also state the full rule, since today they speak only of documents or of documents and categories.

A test should pin the order first: window then wall, and wall then window, must both give false. Next to that I would keep two regular windows at true, a skylight with a regular window at false, a null entry beside a window at true, and an empty list at false. For doors, the cases are all without a location, one with and one without, and a door together with a wall, giving false, true and false. These need real Revit elements, so they probably have to run inside a Revit session.

@@ -3,8 +3,9 @@
  * element browser's selection. Each replace task reads the browser's selected elements and turns
  * them into ids. It then initializes a CategoryBrowserController and passes that controller to a
  * CategoryBrowserForm, which it shows modally. The controller's replace and keep-dimensions
- * methods are registered as the form's callbacks. The two visibility predicates decide from the
- * selection's document and categories whether a replace command applies. FilterSelectedElements
+ * methods are registered as the form's callbacks. The two visibility predicates offer a replace
+ * command only when the document and category of every selected element fit and the command has
+ * something it can replace. FilterSelectedElements
  * rebuilds the browser's selected set from the Revit selection and then refreshes the grid and
  * tree.
  */
@@ -83,20 +84,19 @@
 
 
         /// <summary>
-        /// Returns false as soon as any non-null element belongs to a document that is not the
-        /// active UI document.
+        /// Returns true only when every non-null element is a window in the active UI document and
+        /// skylights are not mixed with regular windows. The order of the elements does not
+        /// matter.
         /// </summary>
         public bool SetReplaceWindowVisible(List<Element> selectedElements, UIApplication uiApp)
         {
             int catFilter = 0;
-            int selCount = selectedElements.Count;
-
-            foreach (var el in selectedElements)
-            {
-                if (el == null)
-                {
-                    continue;
-                }
+            // Null entries are left out of every check and of the count.
+            List<Element> elements = selectedElements.Where(x => x != null).ToList();
+            int selCount = elements.Count;
+
+            foreach (var el in elements)
+            {
                 Document doc = el.Document;
                 if (!DocumentUtils.IsActiveUIDocument(uiApp, doc))
                 {
@@ -104,38 +104,9 @@
                 }
             }
 
-            // The first element's category picks the path; a null first element or null category
-            // gives id 0 and falls through to the counting loop.
-            var e0 = selectedElements.FirstOrDefault();
-            var cat = e0?.Category;
-
-            int cat_Id = cat?.Id.IntegerValue ?? 0;
-            bool windowCat = cat_Id == -2000014; // Windows category
-
-            if (windowCat)
-            {
-                List<int> elementIds = GeneralUtils.GetElementIds(selectedElements);
-
-                // Returns false when SelectionUtils reports skylights mixed with regular windows;
-                // the all-skylight and regular-window branches both return true.
-                if (SelectionUtils.isAtLeastOneSkylightAndOneWindow(elementIds, _uiApp))
-                {
-                    return false;
-                }
-
-                if (SelectionUtils.isAllSelectedSkylights(elementIds, _uiApp))
-                {
-                    return true;
-                }
-                else // regular window
-                {
-                    return true;
-                }
-            }
-
             // Every element must have a category and be in Windows; a null category returns false
             // at once.
-            foreach (Element el in selectedElements)
+            foreach (Element el in elements)
             {
                 if (el.Category == null)
                 {
@@ -147,11 +118,14 @@
                 }
             }
 
-            // The count check rejects empty and partial selections: 3 windows out of 3 gives true,
-            // 2 out of 3 gives false, and an empty list gives 0, which is false.
+            // The count check rejects empty and partial selections: 3 windows out of 3 pass,
+            // 2 out of 3 do not, and an empty list gives 0, which is false.
             if (catFilter == selCount && catFilter != 0) //filter windows and > 0
             {
-                return true;
+                // Skylights and regular windows have separate replace callbacks, so a selection
+                // that mixes them is refused.
+                List<int> elementIds = GeneralUtils.GetElementIds(elements);
+                return !SelectionUtils.isAtLeastOneSkylightAndOneWindow(elementIds, _uiApp);
             }
 
             return false;
@@ -160,9 +134,11 @@
         //doors
         public bool SetReplaceDoorVisible(List<Element> selectedElements, UIApplication uiApp)
         {
-            // Same rule as the window check but for the Doors category, with no null-element skip.
-            // For example, 2 doors out of 2 gives true, while 2 doors plus a wall gives 2 != 3,
-            // which is false.
+            // Same category count as the window check but for Doors, with no null-element skip. For
+            // example, 2 doors out of 2 pass, while 2 doors plus a wall gives 2 != 3, which is
+            // false. At least one door must also have a Location, because ReplaceDoorClickTask
+            // drops the doors without one.
+            int locatedCount = 0;
             int selCount = selectedElements.Count;
             int catFilter = 0;
 
@@ -180,10 +156,14 @@
                 if (el.Category.Id.IntegerValue == -2000023) // doors
                 {
                     catFilter++;
-                }
-            }
-
-            if (catFilter == selCount && catFilter != 0) //filter doors and > 0
+                    if (el.Location != null)
+                    {
+                        locatedCount++;
+                    }
+                }
+            }
+
+            if (catFilter == selCount && locatedCount != 0) //filter doors and > 0 with a Location
             {
                 return true;
             }
@@ -201,7 +181,8 @@
         {
             var eids = _elementBrowser.GetSelectedElements();
             // Elements with a null Location are dropped before their ids are collected, so they
-            // are never passed to the replace dialog.
+            // are never passed to the replace dialog. SetReplaceDoorVisible returns false when this
+            // would leave no door, so the two conditions must stay in step.
             eids.RemoveAll(x => x.Location == null);
             var elementIds = GeneralUtils.GetElementIds(eids);
             ElementId categoryId = new ElementId(BuiltInCategory.OST_Doors);
